The demo invoice behind these checks always carries 20% VAT on every line. Nothing checks that a printed invoice's grand total follows a different line VAT rate. The demo invoice should accept another rate, and a print check should cover a reduced-rate invoice.

Fatura builds every demo line with FATHARKDVYUZ fixed at 20. Each line's VAT is i * 2m and its total is i * 12m, and the header sums those. Every printed or sent invoice in these checks is therefore a 20% invoice. The print preview check proves that the grand total appears, but only for one rate. If the design computed or hard-coded the total at 20% somewhere, nothing here would notice. Reduced-rate invoices are common, so that is a real gap in what the printing checks cover.

I prefer to give Fatura an optional VAT rate over writing a second builder by hand. The line VAT becomes i * 10m * kdv / 100 and the line total becomes the amount plus that VAT. The header sums stay as they are, so the header still matches the lines. The parameter is an int defaulting to 20, placed after vkn. Existing calls such as Fatura(70) and Fatura(1, "") then build exactly what they build today: at 20, line i has VAT 2i and total 12i. I use an int rather than a decimal because the field has taken the literal 20 until now, and an int rate goes into it just as that literal did. The comments that describe the rate as a fixed 20% have to say that 20% is the default instead.

The new check opens a three-line invoice at 10% in the preview through Modalda, the same way the existing print check does. Three lines fit on one page, since seventy were needed to spill onto a second. With kdv 10 the base is 10 + 20 + 30 = 60, the VAT is 6 and the grand total is 66. At the default rate the same three lines give 72. The check therefore asserts a single page that contains 66 formatted N2 and does not contain 72. None of the line amounts (10, 20, 30) or the line totals at 10% (11, 22, 33) equals either of these, so each assertion can only be matching the grand total.

The existing checks keep their values. Fatura(70) still gives a grand total of 70 × 71 / 2 × 12 = 29,820. The e-invoice check's second invoice still has an empty tax number at 20%.

@@ -32,8 +32,8 @@
     public class PrintTests
     {
 
-        // A sales invoice to customer 120.001 with n stock lines (STK1.., quantity i, price 10, VAT 20%) whose totals add up.
-        static ModelFaturaGrup.FATFIS Fatura(int n, string vkn = "0680012345")
+        // A sales invoice to customer 120.001 with n stock lines (STK1.., quantity i, price 10, VAT kdv%, 20% by default) whose totals add up.
+        static ModelFaturaGrup.FATFIS Fatura(int n, string vkn = "0680012345", int kdv = 20)
         {
             // Only the fields below are set on the object from Demo.Bos; the checks read no other
             // fields.
@@ -46,7 +46,8 @@
                 h.FATHARTIPI = 2; h.FATHARKODTIP = 1; h.FATHARSTKKOD = "STK" + i; h.FATHARSTKCINS = "Ürün " + i; h.FATHARSTKBRM = "ADET";
                 // For line i = 3: quantity 3 at price 10 gives amount and VAT base 30.
                 h.FATHARMIKTAR = i; h.FATHARFIYAT = h.FATHARNETFIYAT = 10; h.FATHARTUTAR = h.FATHARNETTUTAR = h.FATHARKDVMATRAH = i * 10m;
-                h.FATHARKDVYUZ = 20; h.FATHARKDVTUTAR = i * 2m; h.FATHARTOPLAMTUT = i * 12m;
+                // At the default 20%, line i has VAT 2i and total 12i.
+                h.FATHARKDVYUZ = kdv; h.FATHARKDVTUTAR = i * 10m * kdv / 100; h.FATHARTOPLAMTUT = i * 10m + h.FATHARKDVTUTAR;
                 return h;
             }).ToList();
             // Header totals are the sums of the lines: for n = 3 the base is 10 + 20 + 30 = 60,
@@ -120,6 +121,27 @@
             Assert.Contains(700m.ToString("N2"), sayfalar[1]);
             Assert.Contains((70 * 71 / 2 * 12m).ToString("N2"), sayfalar[1]);
             Assert.Contains("Sayfa 2", sayfalar[1]);
+        }
+
+        [Fact]
+        public void PrintPreviewTotalFollowsTheLineVatRate()
+        {
+            Demo.Ayarla(fresh: true);
+            // Three lines at 10% VAT: base 60, VAT 6 and grand total 66, where 20% would give 72.
+            var s = Demo.Kaydet(Fatura(3, kdv: 10));
+            List<List<string>> sayfalar = null;
+            using (var frm = new FrmListDizaynTip(ObredexCommon.Obredex.Enums.Design.Moduller.FaturaMaster, s.RefNo.ToString(), "", "0"))
+            {
+                frm.Show();
+                Modalda<Form>(() => Demo.Bul<SimpleButton>(frm, "btnOnizle").PerformClick(), f =>
+                {
+                    Application.DoEvents();
+                    sayfalar = ((DizaynBelge)(f is DizaynOnizleme o ? o.Document : ((PrintPreviewDialog)f).Document)).Sayfalar.ToList();
+                }, f => f is DizaynOnizleme || f is PrintPreviewDialog);
+            }
+            Assert.Single(sayfalar);
+            Assert.Contains(66m.ToString("N2"), sayfalar[0]);
+            Assert.DoesNotContain(72m.ToString("N2"), sayfalar[0]);
         }
 
         [Fact]
